Real-time data messages hide bad input. When an element under MessageDetails is present but its text cannot be converted, such as an overlong badge number, a malformed GUID or an unknown history type, the field silently keeps its default. Nobody can tell that from a genuine zero. A LocalTimestamp that fails to parse is also pushed through the time zone conversion as if it were a real date. The shared fields should record which elements failed to parse, and the debug text should show them. A failed timestamp should stay unset instead of being converted.

The constructor of RealTimeDataMessage reads about twenty optional elements under P2000Message/MessageDetails. For every numeric, GUID and enum element it calls the matching TryParse with the public field as the out target and ignores the return value. A failed parse writes the type's default into the field: 0 for int, Guid.Empty for Guid, and the zero value of the enum. Afterwards a field holding 0 could mean three things. The element was missing, it carried the value 0, or it carried text that could not be read. ToString prints all three cases the same way, and that text is the main diagnostic output of the driver.

The timestamp has a second problem. The comment in the LocalTimestamp block already admits that the conversion through BaseMessage.ToUTC and ToLocalTime runs even when DateTime.TryParse failed. DateTime.MinValue is then shifted by the message's TimezoneId and the server's zone. The result is a date near year one, which looks like real data. What ToUTC does with such an input I would still have to check. Either way it never makes sense to convert a value that was never parsed.

I want the failures kept as data on the message. A public list of element names, unparsedFields, starts empty. The constructor adds an element's name when that element was present but its text could not be converted. ToString prints the list after the existing fields, and only when it is not empty. For messages that parse cleanly, which is presumably nearly all of them, the debug text does not change. The list is a public field like every other field on this class, so it fits the style of the file. The driver service that reads terminalGuid, badgeNumber and the other fields can check it later if it wants to.

To avoid repeating the same if-not-TryParse-then-add pattern fifteen times, I add three small protected helpers: ParseInt, ParseGuid and ParseEnum. Each takes the selected node and a ref to the field. Each calls the same TryParse the constructor calls today, with that ref as the out argument, and appends node.Name when the parse fails. Because the out argument is the field itself, the value written on failure is the same default as before. Every field filled by a helper ends up with exactly the value it holds today. The only new thing is the record of the failure. Taking the name from the node rather than from a second string literal keeps the XPath as the only place where the element name is written.

I considered a larger rewrite. I could select MessageDetails once and look up children relative to it, or drive all fields from a table of names. Selecting MessageDetails once would subtly change which element is found if a message ever contained two MessageDetails sections, because the full XPath today takes the first matching child in document order across all of them. A table would also need reflection or delegates, which is out of keeping with this plain code. So each block keeps its own SelectSingleNode and null check, and only the line that does the parsing changes. That keeps the constructor easy to compare against the element list.

I make the helpers protected, not private, on purpose. BadgeData, ElevatorData and TimeOverrideData load the same XML again and parse their own elements. They can later record their failures into the same list by calling the helpers. I am not touching them now, so their elements are not tracked yet. The task only promises the shared fields. Nothing named ParseInt, ParseGuid or ParseEnum is probably defined in those subclasses already. If one were, the compiler would only warn about hiding.

For the timestamp block, the branch on DateTime.TryParse decides everything. On success the value goes through BaseMessage.ToUTC with TimezoneId and then ToLocalTime, exactly as before. On failure the field is left at DateTime.MinValue, unconverted, and "LocalTimestamp" is recorded. This is the one change a caller can see in field values, and the task asks for it. I keep the existing comments but split them so each describes its branch. The sentence claiming the conversion also runs on failure becomes false, so I replace it.

The string fields need nothing. They are copied verbatim from InnerText and cannot fail, so they never appear in the list. The BadgeNumber comment explains that values above 2147483647 or with non-digit characters leave 0. I extend it to say the element is now also recorded. The header comment of the file gets a sentence on the new list and the timestamp behaviour. The new field needs System.Collections.Generic, so I add that using line.

Take BadgeNumber with the text "3000000000". Today int.TryParse overflows and returns false, badgeNumber becomes 0, and ToString prints "badgeNumber: 0" with nothing else. With the helper, badgeNumber is still 0. unparsedFields then holds "BadgeNumber", and ToString ends its section with "  unparsedFields: BadgeNumber". A PanelGuid of "xyz" together with an empty PointID element yields " unparsedFields: PanelGuid, PointID", in the constructor's order, because the blocks run top to bottom.

Take LocalTimestamp with the text "not-a-date". Today localTimestamp is whatever ToUTC(DateTime.MinValue, TimezoneId).ToLocalTime() produces. With the change it stays DateTime.MinValue, and ToString prints that in the current culture's format. A valid timestamp follows the same path as today.

There are a few edge cases. An empty element such as <PointID/> has an InnerText of the empty string. That fails int.TryParse and is now recorded, which I think is right: the element was present but said nothing readable. A missing element is never recorded, because every helper call sits behind the existing xmlNode null check. Enum.TryParse accepts numeric text, so a HistoryGroup of 11 still parses silently into an unnamed value. That matches the enum's doc comment and is not a failure. Enum.TryParse<T> is case-sensitive here, so "panel" is recorded, while today it would quietly turn into the zero value.

The field initializer for the list runs before the MessageDecode base constructor. The list therefore exists no matter what the base class does and can never be null when ToString runs. The subclasses call base.ToString() and append their own sections afterwards. The new line sits at the end of the RealTimeDataMessage section, before their output, so the section layout stays intact.

The driver service helper casts e.OriginalMessage.message to RealTimeDataMessage. It reads fields such as terminalGuid, RTLDataGuid, badgeNumber, pointName and historyType, and all of those keep their current values. JCIP2000Messages constructs the message and concatenates its ToString output, which gains one line when something failed. No field is renamed and no public signature changes.

Tests should pin down several things. A fully valid message gives an empty unparsedFields, and ToString has no unparsedFields line. Overflowing BadgeNumber text and a malformed GUID each leave the default value and are listed by element name, in the constructor's order. A missing element is not listed. An unparseable LocalTimestamp leaves exactly DateTime.MinValue and is listed. A valid timestamp still converts as before. A numeric HistoryGroup such as 11 is accepted without being listed.

@@ -2,11 +2,15 @@
  * Decodes the fields shared by every real-time data message: history type and group, local
  * timestamp, and the panel, terminal, point and badge that produced the event. The constructor
  * runs after the MessageDecode base constructor and reads each optional element under
- * P2000Message/MessageDetails into a public field. BadgeData, ElevatorData and TimeOverrideData
- * extend it and parse the same XML again for their own elements. ToString appends a field listing
- * to the base class output, and the subclasses append theirs after it.
+ * P2000Message/MessageDetails into a public field. An element that is present but whose text
+ * cannot be converted to the field's type leaves the field at its default, as before, and its
+ * name is recorded in unparsedFields; a LocalTimestamp that fails to parse stays unconverted.
+ * BadgeData, ElevatorData and TimeOverrideData extend it and parse the same XML again for their
+ * own elements. ToString appends a field listing to the base class output, ending with any
+ * unparsed element names, and the subclasses append theirs after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Talrator.EvraBex.Server.SDKDriver
@@ -45,6 +49,9 @@
         public string eventName;
         public int securityLevel;
         public Guid RTLDataGuid;
+        // Names of elements that were present under MessageDetails but whose text could not be
+        // converted to the field's type; empty when every element parsed.
+        public List<string> unparsedFields = new List<string>();
 
         public RealTimeDataMessage(string XML, string TimezoneId) : base(XML, TimezoneId)
         {
@@ -55,11 +62,11 @@
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/MessageVersion");
             if (xmlNode != null)
-                int.TryParse(xmlNode.InnerText, out this.messageVersion);
+                ParseInt(xmlNode, ref this.messageVersion);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/HistoryType");
             if (xmlNode != null)
-                Enum.TryParse<BaseMessage.HistoryTypes>(xmlNode.InnerText, out this.historyType);
+                ParseEnum(xmlNode, ref this.historyType);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/HistoryTypeName");
             if (xmlNode != null)
@@ -67,7 +74,7 @@
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/HistoryGroup");
             if (xmlNode != null)
-                Enum.TryParse<HistoryGroups>(xmlNode.InnerText, out this.historyGroup);
+                ParseEnum(xmlNode, ref this.historyGroup);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/HistoryGroupName");
             if (xmlNode != null)
@@ -77,22 +84,28 @@
             if (xmlNode != null)
             {
                 // DateTime.TryParse uses the server's current culture, so the timestamp text must
-                // be in a format that culture accepts; on failure the field becomes
-                // DateTime.MinValue.
-                DateTime.TryParse(xmlNode.InnerText, out this.localTimestamp);
-                // The parsed value goes through BaseMessage.ToUTC with the message's TimezoneId
-                // and then ToLocalTime, so the stored value is in the server's own time zone. This
-                // step also runs when parsing failed, so MinValue is converted too.
-                this.localTimestamp = BaseMessage.ToUTC(this.localTimestamp, TimezoneId).ToLocalTime();
+                // be in a format that culture accepts.
+                if (DateTime.TryParse(xmlNode.InnerText, out this.localTimestamp))
+                {
+                    // The parsed value goes through BaseMessage.ToUTC with the message's TimezoneId
+                    // and then ToLocalTime, so the stored value is in the server's own time zone.
+                    this.localTimestamp = BaseMessage.ToUTC(this.localTimestamp, TimezoneId).ToLocalTime();
+                }
+                else
+                {
+                    // On failure the field stays DateTime.MinValue, unconverted, and the element
+                    // is recorded in unparsedFields.
+                    this.unparsedFields.Add(xmlNode.Name);
+                }
             }
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/PanelID");
             if (xmlNode != null)
-                int.TryParse(xmlNode.InnerText, out this.panelID);
+                ParseInt(xmlNode, ref this.panelID);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/PanelGuid");
             if (xmlNode != null)
-                Guid.TryParse(xmlNode.InnerText, out this.panelGuid);
+                ParseGuid(xmlNode, ref this.panelGuid);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/PanelName");
             if (xmlNode != null)
@@ -100,15 +113,15 @@
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/TerminalID");
             if (xmlNode != null)
-                int.TryParse(xmlNode.InnerText, out this.terminalID);
+                ParseInt(xmlNode, ref this.terminalID);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/TerminalGuid");
             if (xmlNode != null)
-                Guid.TryParse(xmlNode.InnerText, out this.terminalGuid);
+                ParseGuid(xmlNode, ref this.terminalGuid);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/TerminalIndex");
             if (xmlNode != null)
-                int.TryParse(xmlNode.InnerText, out this.terminalIndex);
+                ParseInt(xmlNode, ref this.terminalIndex);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/TerminalName");
             if (xmlNode != null)
@@ -116,15 +129,15 @@
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/PointID");
             if (xmlNode != null)
-                int.TryParse(xmlNode.InnerText, out this.pointID);
+                ParseInt(xmlNode, ref this.pointID);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/PointGuid");
             if (xmlNode != null)
-                Guid.TryParse(xmlNode.InnerText, out this.pointGuid);
+                ParseGuid(xmlNode, ref this.pointGuid);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/PointNumber");
             if (xmlNode != null)
-                int.TryParse(xmlNode.InnerText, out this.pointNumber);
+                ParseInt(xmlNode, ref this.pointNumber);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/PointName");
             if (xmlNode != null)
@@ -132,9 +145,9 @@
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/BadgeNumber");
             // BadgeNumber is parsed as a 32-bit int, so a value above 2147483647 or one with
-            // non-digit characters fails and leaves 0.
-            if (xmlNode != null)
-                int.TryParse(xmlNode.InnerText, out this.badgeNumber);
+            // non-digit characters fails, leaves 0 and records BadgeNumber in unparsedFields.
+            if (xmlNode != null)
+                ParseInt(xmlNode, ref this.badgeNumber);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/FacilityCode");
             // FacilityCode is kept as text, so leading zeros such as "007" are preserved.
@@ -143,7 +156,7 @@
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/BadgeGuid");
             if (xmlNode != null)
-                Guid.TryParse(xmlNode.InnerText, out this.badgeGuid);
+                ParseGuid(xmlNode, ref this.badgeGuid);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/EventName");
             if (xmlNode != null)
@@ -151,11 +164,33 @@
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/SecurityLevel");
             if (xmlNode != null)
-                int.TryParse(xmlNode.InnerText, out this.securityLevel);
+                ParseInt(xmlNode, ref this.securityLevel);
 
             xmlNode = xml.SelectSingleNode("P2000Message/MessageDetails/RTLDataGuid");
             if (xmlNode != null)
-                Guid.TryParse(xmlNode.InnerText, out this.RTLDataGuid);
+                ParseGuid(xmlNode, ref this.RTLDataGuid);
+        }
+
+        // Each helper parses the text of an element that is present in the message. When the
+        // text cannot be converted, the field gets the parser's default, as it always has, and
+        // the element name is added to unparsedFields so the failure can be told apart from a
+        // genuine zero or empty value.
+        protected void ParseInt(XmlNode node, ref int value)
+        {
+            if (!int.TryParse(node.InnerText, out value))
+                this.unparsedFields.Add(node.Name);
+        }
+
+        protected void ParseGuid(XmlNode node, ref Guid value)
+        {
+            if (!Guid.TryParse(node.InnerText, out value))
+                this.unparsedFields.Add(node.Name);
+        }
+
+        protected void ParseEnum<T>(XmlNode node, ref T value) where T : struct
+        {
+            if (!Enum.TryParse<T>(node.InnerText, out value))
+                this.unparsedFields.Add(node.Name);
         }
 
         public override string ToString()
@@ -197,6 +232,8 @@
                 s += $"  eventName: {this.eventName}\n";
             s += $"  securityLevel: {this.securityLevel}\n";
             s += $"  RTLDataGuid: {this.RTLDataGuid}\n";
+            if (this.unparsedFields.Count > 0)
+                s += $"  unparsedFields: {string.Join(", ", this.unparsedFields)}\n";
 
             return s;
         }
